Access checks against the ward-list plug-in go through untyped reflective calls for every ward examined, while the managed-ward side already uses typed delegates. If a member's signature no longer fits, nothing notices until the first access check in play. This half also outlives Uninstall: its bound members and failure flag stay, so a failed binding keeps refusing access even after a fresh Install. Bind it with types checked during Install, and have Uninstall release it completely, leaving Check with no ruling from that plug-in. Decisions for a working plug-in must stay exactly as they are.

The two halves of WardAccess are built differently. The managed-ward half holds typed delegates, and Uninstall sets them to null. The ward-list half holds raw FieldInfo and MethodInfo values plus a string-keyed dictionary of MethodInfo, and Check calls Invoke on them and casts whatever comes back. The summary on Uninstall says outright that the ward-list members and the failed flag are left as they are. Both differences have the same root: the ward-list binding was never turned into a thing with a type and a lifetime.

The first consequence is cost on a path that runs once per ward. For each live ward, Check invokes IsEnabled reflectively, and for an enabled one it builds an object array holding a boxed Vector3 and a boxed float to call IsInside. With twenty enabled wards that do not hold the point, one Check makes forty reflective calls and twenty such arrays before it answers null. Storage lookups ask about many targets, so this probably adds up, though I have not measured it and do not rest the case on speed alone.

The second consequence matters more to me. Invoke returns object, so the cast to bool is verified only when a ward is actually examined. If the plug-in changed IsInside to return something else, Install would finish without complaint, and the mismatch would surface as a cast exception in the middle of play. A delegate has to match the method when it is created, so the same mismatch appears inside Install's try block and is logged there as a binding failure.

The third consequence is lifetime. When the ward-list binding fails, failed becomes true, and the comment there says that every Check returns false from then on. Uninstall resets managedFailed and managedWarning but not failed. So a run of failed Install, Uninstall, successful Install still ends with Check answering false, although the members are now bound. The plug-in's entry class calls both Install and Uninstall, so treating them as a matching pair is a fair expectation.

The ward type, the permission manager type and the access-mode type are known only at run time, so I cannot write the delegate types directly. DrawerCheck solves the same problem with a generic method that Install closes through MakeGenericMethod, and I follow that pattern. BindRules takes TWard, TPermissions and TMode, creates the exact delegates, and wraps them in closures that accept a plain UnityEngine.Component. Check then needs to know nothing about the foreign types.

I considered creating delegates typed on UnityEngine.Component straight away, without a generic method. That cannot work: a delegate may hand a method a more derived argument than it asks for, never a less derived one, and these methods want the plug-in's own ward class. Emitting dynamic methods would work but is far heavier than anything this class does. A downcast inside each closure is cheap, and it throws if a foreign object ever sits in the list, which Check's catch handles as a failure.

The closures live together in a small WardRules object with Covers, Permits, Mode and Switches. Install assigns rules only from the finished return value of BindRules, so a partly bound set is never published. If one switch getter is missing, the exception leaves rules unset and failed is set, just as a missing getter sets it today. I keep wards as a FieldInfo, because reading a static reference field boxes nothing and the list must be read afresh on each check anyway.

The interaction switches are tied together by strings at present: Install loops over five names, and a long conditional in Check yields one of the same five. I replace them with a private enum, WardSwitch, whose member names form the getter names, and a SwitchFor method that maps a target to a member or to null. The binding loop walks the enum, so every value that SwitchFor can return has a bound delegate. The mapping itself is unchanged, with drawers under Chest and cooking stations under CraftingStation.

Take a smelter at a point inside one enabled ward, with an actor who is not the local player, not the creator and not on the list, and access mode 0. Today IsEnabled and IsInside answer true through Invoke, the mode is unboxed to 0, the stored entries are scanned without a match, and the "Smelter" getter supplies the result. Afterwards Covers is true, Mode returns 0, the same scan runs, and Switches[WardSwitch.Smelter] calls the same getter. If that switch is off, both give false.

Now take a binding that failed, followed by Uninstall. Today failed is still true, so Check returns false for any point and actor. Afterwards failed is false and wards is null, so Check returns null and leaves the question to other rules. After a healthy Install and then Uninstall, today's Check goes on consulting the wards, whereas the new one returns null. That is a visible change and an intended one, and it brings this side into line with the managed delegates, which are already cleared.

One edge needs care. Calling Invoke on an instance method with a null target throws, and Check turns that exception into a denial. An open instance delegate called with a null first argument may instead run the method body, with a result that depends on whether the body touches its instance. So Permits throws an InvalidOperationException when a ward carries no manager. The outcome stays a denial with a warning, and only the message text differs.

The short-circuit order also has to hold. Destroyed wards are skipped before any call, and IsInside is asked only of enabled wards, because Covers joins the two with a logical and. The radius stays 0, so the question is still whether the point itself lies inside. Mode still goes through Convert.ToInt32, which takes an enum or an integer alike. It boxes one value for each mode read, which I accept in return for not assuming the underlying type.

The permission method is still patched at the same moment, before its delegate is created. Harmony redirects the method body itself, so a call through the delegate should reach the patched code just as Invoke does, but that is worth confirming in the game. BindRules also assumes that the permission manager is a class and that IsPermitted is an instance method. Both are probably so, since Check passes the field's value as the call target, and they should be checked against the installed plug-in version.

A test with a stand-in ward assembly should pin down four things: each target type reaches its own switch, and an unknown type is denied; a local player and a remote actor each get the same answer as before for modes 0, 1 and 2; a getter with the wrong return type fails during Install and not in the first Check; and failed Install, Uninstall, good Install ends with real decisions. It should also confirm that Check returns null right after Uninstall, whether or not the earlier binding succeeded.

@@ -1,10 +1,11 @@
 /*
  * Lets storage and station access follow two optional ward plug-ins, found by reflection when
  * Install runs. From the managed-ward plug-in it binds container, area and inside-ward checks plus
- * a restriction scope and drawer check; from the ward-list plug-in it binds the ward list,
- * permission and access-mode members and patches the permission method. ManagedStorage and Check
- * answer null when no ward decides, true or false when one does, and false once their binding has
- * failed. Uninstall removes the patch and clears the managed-ward delegates.
+ * a restriction scope and drawer check; from the ward-list plug-in it binds the ward list and, as
+ * typed delegates, the area, permission, access-mode and switch members, and patches the
+ * permission method. ManagedStorage and Check answer null when no ward decides, true or false when
+ * one does, and false once their binding has failed. Uninstall removes the patch and clears both
+ * bindings with their failure flags, so a later Install starts afresh.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -16,9 +17,8 @@
 namespace CraftFrom;
 
 internal static class WardAccess {
-    private static FieldInfo wards,permissions;
-    private static MethodInfo enabled,inside,permitted,mode;
-    private static readonly Dictionary<string,MethodInfo> Options=new();
+    private static FieldInfo wards;
+    private static WardRules rules;
     private static bool failed;
     private static Harmony patches;
     /// <summary>
@@ -48,6 +48,66 @@
     private static Func<Vector3,long,bool> DrawerCheck<TOption>(MethodInfo check){
         var evaluate=(Func<TOption,Vector3,float,long,bool,bool,bool>)check.CreateDelegate(typeof(Func<TOption,Vector3,float,long,bool,bool,bool>));
         var containers=(TOption)Enum.Parse(typeof(TOption),"Containers");return(point,actor)=>evaluate(containers,point,0,actor,false,false);
+    }
+    /// <summary>
+    /// The ward-list plug-in's interaction switches. Each name is the middle part of the getter
+    /// that BindRules looks up, so the names must match the plug-in's.
+    /// </summary>
+    private enum WardSwitch { Chest,CraftingStation,Smelter,Fireplace,Turret }
+    /// <summary>
+    /// What Check asks of a single ward. The delegates take a plain component, so the plug-in's
+    /// ward type stays inside BindRules.
+    /// </summary>
+    private sealed class WardRules {
+        /// <summary>Whether the ward is enabled and the point itself lies inside it.</summary>
+        internal Func<UnityEngine.Component,Vector3,bool> Covers;
+        /// <summary>Whether the ward's permission manager accepts the actor.</summary>
+        internal Func<UnityEngine.Component,long,bool> Permits;
+        /// <summary>The ward's access mode as a number.</summary>
+        internal Func<UnityEngine.Component,int> Mode;
+        /// <summary>One reader for every WardSwitch member.</summary>
+        internal readonly Dictionary<WardSwitch,Func<UnityEngine.Component,bool>> Switches=new();
+    }
+    /// <summary>
+    /// Throws when the method's signature does not fit the delegate type.
+    /// </summary>
+    private static T Typed<T>(MethodInfo method) where T:Delegate=>(T)method.CreateDelegate(typeof(T));
+    /// <summary>
+    /// Generic for the same reason as ScopedCheck: the ward, permission manager and access-mode
+    /// types are known only at run time. A missing or mismatched member throws here, during
+    /// Install, and not in the first Check.
+    /// </summary>
+    private static WardRules BindRules<TWard,TPermissions,TMode>(FieldInfo manager,MethodInfo permitted,MethodInfo mode,Type extensions)
+        where TWard:UnityEngine.Component where TPermissions:class {
+        var isEnabled=Typed<Func<TWard,bool>>(CarriedContainers.Required(typeof(TWard),"IsEnabled"));
+        var isInside=Typed<Func<TWard,Vector3,float,bool>>(CarriedContainers.Required(typeof(TWard),"IsInside",typeof(Vector3),typeof(float)));
+        var isPermitted=Typed<Func<TPermissions,long,bool>>(permitted);
+        var readMode=Typed<Func<TWard,TMode>>(mode);
+        var bound=new WardRules {
+            // Radius 0 asks whether the point itself lies inside.
+            Covers=(ward,point)=>isEnabled((TWard)ward)&&isInside((TWard)ward,point,0),
+            // An open delegate may run its method on a null instance, so a missing manager throws
+            // here and Check denies.
+            Permits=(ward,actor)=>isPermitted((TPermissions)manager.GetValue(ward)??throw new InvalidOperationException("Ward has no permission manager."),actor),
+            Mode=ward=>Convert.ToInt32(readMode((TWard)ward))
+        };
+        foreach(WardSwitch option in Enum.GetValues(typeof(WardSwitch))) {
+            var allows=Typed<Func<TWard,bool>>(CarriedContainers.Required(extensions,"Get"+option+"InteractOn",typeof(TWard)));
+            bound.Switches[option]=ward=>allows((TWard)ward);
+        }
+        return bound;
+    }
+    /// <summary>
+    /// Cooking stations share the crafting-station switch and drawers the chest switch; null for
+    /// any other target type without a switch.
+    /// </summary>
+    private static WardSwitch? SwitchFor(UnityEngine.Component target) {
+        if(target is Container||DrawerStorage.IsDrawer(target))return WardSwitch.Chest;
+        if(target is CookingStation||target is CraftingStation)return WardSwitch.CraftingStation;
+        if(target is Smelter)return WardSwitch.Smelter;
+        if(target is Fireplace)return WardSwitch.Fireplace;
+        if(target is Turret)return WardSwitch.Turret;
+        return null;
     }
     /// <summary>
     /// Null for a target that is neither chest nor drawer, or when no decision delegate is bound,
@@ -126,29 +186,31 @@
             var assembly=plugin.Instance.GetType().Assembly;
             var scriptType=assembly.GetType("WardIsLove.Util.WardMonoscript",true);
             wards=AccessTools.Field(scriptType,"m_wardInstances");
-            permissions=AccessTools.Field(scriptType,"permissionsManager");
-            enabled=CarriedContainers.Required(scriptType,"IsEnabled");inside=CarriedContainers.Required(scriptType,"IsInside",typeof(Vector3),typeof(float));
-            permitted=CarriedContainers.Required(permissions.FieldType,"IsPermitted",typeof(long));
+            var permissions=AccessTools.Field(scriptType,"permissionsManager");
+            var permitted=CarriedContainers.Required(permissions.FieldType,"IsPermitted",typeof(long));
             patches=new Harmony("zenritor.CraftFrom.WardIsLove");
             // Patches the bound permission method; Uninstall removes it.
             patches.Patch(permitted,transpiler:new HarmonyMethod(typeof(ChestCatalog),nameof(ChestCatalog.ScopedCreatorCalls)));
             var extensionType=assembly.GetType("WardIsLove.Extensions.WardMonoscriptExt",true);
-            mode=CarriedContainers.Required(extensionType,"GetAccessMode",scriptType);
-            // These keys are the names Check picks by target type.
-            foreach(var option in new[]{"Chest","CraftingStation","Smelter","Fireplace","Turret"})
-                Options[option]=CarriedContainers.Required(extensionType,"Get"+option+"InteractOn",scriptType);
+            var mode=CarriedContainers.Required(extensionType,"GetAccessMode",scriptType);
+            // Assigned only from the finished result, so rules is never half bound.
+            rules=(WardRules)AccessTools.DeclaredMethod(typeof(WardAccess),"BindRules")
+                .MakeGenericMethod(scriptType,permissions.FieldType,mode.ReturnType)
+                .Invoke(null,new object[]{permissions,permitted,mode,extensionType});
         } catch(Exception error) {
-            // From here on every Check returns false.
+            // From here until Uninstall every Check returns false.
             failed=true;
             Plugin.Log.LogWarning("WardIsLove access binding failed. "+error.GetBaseException().Message);
         }
     }
     /// <summary>
-    /// The ward-list members and the failed flag are left as they are.
+    /// Releases both bindings and their failure flags. Afterwards Check and ManagedStorage have no
+    /// ward to ask and answer null, and the next Install binds afresh.
     /// </summary>
     internal static void Uninstall() {
         patches?.UnpatchSelf();containerDecision=null;managedArea=null;checkLocalContainer=insideManaged=null;drawerAccess=null;
-        managedFailed=managedWarning=false;
+        wards=null;rules=null;
+        failed=managedFailed=managedWarning=false;
     }
     /// <summary>
     /// The first enabled ward whose area holds the point decides: creator, then permission, then
@@ -160,8 +222,7 @@
         if(wards==null)return null;
         try {
             foreach(UnityEngine.Component ward in (System.Collections.IEnumerable)wards.GetValue(null)) {
-                // Radius 0 asks whether the point itself lies inside.
-                if(!ward||!(bool)enabled.Invoke(ward,System.Array.Empty<object>())||!(bool)inside.Invoke(ward,new object[]{point,0f}))continue;
+                if(!ward||!rules.Covers(ward,point))continue;
                 var view=ward.GetComponent<ZNetView>();
                 // A ward without a valid network object denies instead of being skipped.
                 if(!view||!view.IsValid())return false;
@@ -170,22 +231,20 @@
                 // The local player's permission goes through the plug-in's manager; other actors
                 // are read from the ward's data below.
                 if(Player.m_localPlayer&&Player.m_localPlayer.GetPlayerID()==actor) {
-                    if((bool)permitted.Invoke(permissions.GetValue(ward),new object[]{actor}))return true;
+                    if(rules.Permits(ward,actor))return true;
                 } else {
                     // WardIsLove's PermissionsManager reads numeric account fields from ZDO during a
                     // static mod-key check. Valheim 0.221.7 may destroy the cached sector before
                     // that read returns, so use its exact access data except for local permission CRUD.
-                    int accessMode=Convert.ToInt32(mode.Invoke(null,new object[]{ward}));
+                    int accessMode=rules.Mode(ward);
                     // Mode 2 grants outright and mode 1 skips the list; any other mode scans
                     // entries pu_id0 up to the stored count, so a count of 3 checks pu_id0, pu_id1
                     // and pu_id2.
                     if(accessMode==2)return true;
                     if(accessMode!=1)for(int i=0;i<zdo.GetInt(ZDOVars.s_permitted);i++)if(zdo.GetLong("pu_id"+i)==actor)return true;
                 }
-                // Cooking stations share the crafting-station switch and drawers the chest switch;
-                // any other target type is denied.
-                string option=target is Container||DrawerStorage.IsDrawer(target)?"Chest":target is CookingStation||target is CraftingStation?"CraftingStation":target is Smelter?"Smelter":target is Fireplace?"Fireplace":target is Turret?"Turret":null;
-                return option!=null&&(bool)Options[option].Invoke(null,new object[]{ward});
+                // A target type without a switch is denied.
+                return SwitchFor(target) is WardSwitch option&&rules.Switches[option](ward);
             }
             return null;
         } catch(Exception error) {
